The patient demographics object hands out last name, second last name, first name and middle initial only as four separate strings. Anything that shows a patient on one line has to join them itself and cope with parts that are blank or padded, which invites stray commas, double spaces and a forgotten second surname. Let callers ask the object for a ready-made name: surname first, given name first, or surname with initials for tight spaces. Parts that are not filled in must leave no trace, a nameless patient gives empty text, and an unknown layout is rejected. Stored members and existing properties stay as they are.

The class is a typed view over a patient record, and its header says the scalar properties go straight through the base indexer. That suits storage, but it means the name exists only as LastName, SecondLastName, FirstName and MiddleInitial, each with its own member index. Nothing here knows that the four belong together, in which order they read, or what to do when one of them is blank. That knowledge is left to every consumer.

The need is real because this object is handled as a patient entry: the patient-list collection builds a List of CPatientDEthnic. A list row, a printed heading or a window title probably wants one string. The obvious expression, LastName + ", " + FirstName, is wrong in small ways that are easy to miss, since it silently drops two of the four parts and assumes the other two are always filled in.

Take a record with LastName "Garcia", SecondLastName "Lopez", FirstName "Ana" and MiddleInitial "M". Today a caller gets those four strings and nothing more, and the simple expression above yields "Garcia, Ana". With the new method, FormatName(NameFormatEnum.LASTFIRST) gives "Garcia Lopez, Ana M", FIRSTLAST gives "Ana M Garcia Lopez", and LASTINITIALS gives "Garcia Lopez, A M". All three keep both surnames, which matters when two patients share the first one.

Now take a sparse record: LastName "Garcia ", with a trailing space, and the other three empty. The naive expression produces "Garcia , ", with a dangling comma. The new code trims the surname, finds the given part empty and skips the separator with it, so LASTFIRST, FIRSTLAST and LASTINITIALS all return "Garcia". If only the first name is known, every layout starts directly with the given part and no comma appears.

The centre of the solution is therefore one rule: trim each part, skip it if nothing is left, and put the separator only between the survivors. I put that in a private JoinNameParts and use it at both levels, first to build the family and given halves with a space, then to join the halves with a comma or a space. Because the halves come back already clean and possibly empty, the same rule handles a missing half with no extra branches.

I treat null like a blank part. The name properties are plain strings, and I would rather not assume that an unset slot always comes back as an empty string, so the helper substitutes String.Empty before trimming. It does not hide anything else: if the base indexer itself objects to a slot, that surfaces from FormatName exactly as it would from reading the property, because the new methods read the same properties.

Blanks inside a part stay untouched. A surname such as "de la Cruz" has meaningful spaces, and a record may hold two given names in FirstName. Collapsing or re-casing them would be guessing about someone's name, so only the ends are trimmed. For the same reason a middle initial stored with a full stop appears with it in the two full layouts, since that is what was entered.

The initials layout needs the first letter of the first name and of the middle initial. Taking character zero would be simple, but an accented letter may be stored as a base letter plus a combining mark, and cutting between the two changes the letter. StringInfo.GetNextTextElement returns the whole text element, so "É" survives in either form. It also reduces a middle value of "M." to "M", which keeps the short form uniform. This needs System.Globalization, and the list in the helper needs System.Collections.Generic.

I considered a property returning a single full name, and decided against it twice over. One fixed order would not serve both a sorted list and a heading, and properties on this class, ObjectClassName aside, stand for stored members marked with MemberIndex. Something in the base library probably walks those, and a computed property sitting among them invites confusion about what is stored. Methods make it plain that the value is derived and that there is nothing to assign.

The choice of layout is an enum beside the other enumerations rather than a pair of booleans, since order and abbreviation as separate flags would allow combinations nobody has asked for. I follow the existing naming, with an Enum suffix and capital members carrying explicit values. These values are never written to a member slot, and the comment on the enum says so, because its neighbours such as GenderEnum hold stored codes and a reader could easily assume the same here.

FormatName is strict about its argument. An enum can carry any integer through a cast, and quietly falling back to one layout would hide a caller's mistake behind text that looks plausible. So a value outside the three named ones raises ArgumentOutOfRangeException naming the parameter. By contrast, missing patient data is normal rather than a programming error, so a record with no name at all returns an empty string, and the caller decides whether to show an identifier or a placeholder instead.

I also expose the two halves, GetFamilyName and GetGivenName, because a table with separate surname and given-name columns has the same blank and padding problem as a single line. They sit next to the members they read, after the second surname and after the middle initial. GetGivenInitials stands beside them for the same reason. The two helpers stay private, as they are only string handling and no part of what a patient record offers.

Compatibility is straightforward. The new members are additions, no existing property, index, constructor or conversion changes, and nothing new writes to the object, so reading a name cannot alter what is later sent or saved. The header comment describes the class as a view whose scalars pass straight through, so it gains a sentence saying that the name methods are derived and read-only. Otherwise the first description a reader meets would be incomplete.

A test should pin the full record in all three layouts, then the same record with each part blanked in turn, checking that no separator is doubled, leading or trailing. It should cover a part made only of spaces, a null part if the base accepts one, a record with no name giving an empty string, a decomposed accented first letter in the initials layout, and a cast value such as (NameFormatEnum)3 raising the exception. Reading the four properties before and after a call and finding them equal would confirm that formatting leaves the record alone.

@@ -3,9 +3,13 @@
  * birth date, a GUID byte array, an identifier, ethnicity, gender, name parts and a status bit
  * mask. Its default species is SpETHNIC = 1 and it passes 202 with the class id. CPatientDStd
  * shares its family and genus but uses species 0. The scalar properties go straight through the
- * base indexer, while StatusBits is backed by a cached helper object.
+ * base indexer, while StatusBits is backed by a cached helper object. FormatName and the
+ * Get...Name methods derive display text from the four name parts; they only read the members
+ * and store nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using WelchAllyn.IO.WACP;
 
 namespace DDS_ALL.FmPATIENT
@@ -56,6 +60,18 @@
 			UNKNOWN = 2,
 			UNDEFINED = 3,
 		}
+
+		// Layouts for FormatName. Unlike the enumerations above, these values are never stored in
+		// a member.
+		public enum NameFormatEnum
+		{
+			// Garcia Lopez, Ana M
+			LASTFIRST = 0,
+			// Ana M Garcia Lopez
+			FIRSTLAST = 1,
+			// Garcia Lopez, A M
+			LASTINITIALS = 2,
+		}
 		#endregion
 
 		#region INDEXER (DateOfBirth)
@@ -107,6 +123,31 @@
 		}
 		#endregion
 
+		#region Name part helpers
+		// Trims every part, skips those with nothing left and puts the separator only between the
+		// remaining ones. Returns an empty string when no part is filled in.
+		private static String JoinNameParts(String Separator, params String[] Parts)
+		{
+			List<String> filled = new List<String>();
+			foreach (String part in Parts)
+			{
+				String trimmed = (part ?? String.Empty).Trim();
+				if (trimmed.Length > 0)
+				{
+					filled.Add(trimmed);
+				}
+			}
+			return String.Join(Separator, filled.ToArray());
+		}
+
+		// Takes a whole text element, so a letter is not separated from its combining accent.
+		private static String GetInitial(String Part)
+		{
+			String trimmed = (Part ?? String.Empty).Trim();
+			return trimmed.Length > 0 ? StringInfo.GetNextTextElement(trimmed) : String.Empty;
+		}
+		#endregion
+
 		#region INDEXER (LastName)
 		[MemberIndex(5)]
 		public String LastName
@@ -125,6 +166,14 @@
 		}
 		#endregion
 
+		#region Family name (LastName, SecondLastName)
+		// Both surnames separated by one space, or an empty string when neither is filled in.
+		public String GetFamilyName()
+		{
+			return JoinNameParts(" ", LastName, SecondLastName);
+		}
+		#endregion
+
 		#region INDEXER (FirstName)
 		[MemberIndex(7)]
 		public String FirstName
@@ -140,6 +189,20 @@
 		{
 			get { return (String)this[8]; }
 			set { this[8] = value; }
+		}
+		#endregion
+
+		#region Given name (FirstName, MiddleInitial)
+		// First name and middle initial as entered, or an empty string when neither is filled in.
+		public String GetGivenName()
+		{
+			return JoinNameParts(" ", FirstName, MiddleInitial);
+		}
+
+		// Same parts as GetGivenName, each reduced to its first letter.
+		public String GetGivenInitials()
+		{
+			return JoinNameParts(" ", GetInitial(FirstName), GetInitial(MiddleInitial));
 		}
 		#endregion
 
@@ -165,5 +228,24 @@
 		}
 		#endregion
 
+		#region Display name
+		// The patient name on one line in the requested layout. Parts that are not filled in leave
+		// no separator behind; a patient without any name part gives an empty string.
+		public String FormatName(NameFormatEnum Format)
+		{
+			switch (Format)
+			{
+				case NameFormatEnum.LASTFIRST:
+					return JoinNameParts(", ", GetFamilyName(), GetGivenName());
+				case NameFormatEnum.FIRSTLAST:
+					return JoinNameParts(" ", GetGivenName(), GetFamilyName());
+				case NameFormatEnum.LASTINITIALS:
+					return JoinNameParts(", ", GetFamilyName(), GetGivenInitials());
+				default:
+					throw new ArgumentOutOfRangeException("Format");
+			}
+		}
+		#endregion
+
 	}
 }
